A command in progress can only be guessed at from outside. The pending state is private in both DSAsyncCommand and DSAsyncCommand<T>, and CanExecute returns false both for a running command and for one whose own condition refuses, so a view cannot show an activity indicator for the action it started. Both forms should offer a readable IsExecuting property that announces its changes through INotifyPropertyChanged, so that it can be bound directly. The two forms must report progress identically. Existing construction, CanExecute results, CanExecuteChanged notifications and exception behaviour must stay as they are.

Both command forms already track exactly the state a view wants to see. They set isExecuting before awaiting the delegate and clear it in a finally block. That flag is a private field, though, and the only public trace of it is CanExecute, which combines it with the optional canExecute delegate. A false result therefore has two meanings: a run is pending, or the condition refuses. A view that shows a spinner whenever CanExecute is false would spin for a form that is merely incomplete.

The lack matters because these commands drive slow actions. The login view model builds its LoginCommand from a DSAsyncCommand, and the record task view model uses one to pick a photo from the gallery. For actions like these, disabling the button is the minimum, and a visible sign of work is the natural next wish. Today each view model would have to keep a busy flag of its own beside the command, set it and clear it in its own finally block, and so repeat bookkeeping that the command already does correctly.

The smallest answer would be to turn the field into a property in each class and raise a second event beside the first. I decide against that because the generic and the non-generic form already hold the same field, the same event, the same try and finally, and the same RaiseCanExecuteChanged. Adding a property, another event and an ordering rule to both copies would double what has to be kept in step, and the whole point is that both forms report progress the same way. I put the state and the run into one abstract base class, DSAsyncCommandBase, and let both forms derive from it.

The base class holds IsExecuting with a private setter, the two events, RaiseCanExecuteChanged, and a protected RunAsync that takes a Func<Task>. Each command keeps what really differs: its delegate, its condition and its parameter. The non-generic form passes execute straight to RunAsync, and the generic one wraps the call in a lambda that captures the parameter. Making the generic form the only implementation, with the plain one as a special case over object, would be another way to share the code, but it would bend the parameterless CanExecute and ExecuteAsync for no gain.

CanExecuteChanged and RaiseCanExecuteChanged move to the base class but remain public, so the derived classes still satisfy their interfaces with the inherited members, and code that calls or subscribes to them compiles as before. The sender is still the command itself, since this in the base class is the same object. The base class has to be public because a public class cannot derive from a less accessible one. RunAsync stays protected: it skips the CanExecute check, and nobody outside should be able to start a run that way.

The order of notifications needs a decision. I set the property first, then raise CanExecuteChanged, then PropertyChanged. Handlers of either event therefore read the new value. Putting the existing event first also means that a faulty PropertyChanged subscriber cannot keep bound buttons from hearing that the command is available again. With the reverse order, an exception from such a handler during the final notification would skip CanExecuteChanged and could leave a button disabled although CanExecute returns true.

Take a command without a condition whose delegate awaits an unfinished TaskCompletionSource. With the present code CanExecute returns true, then false once ExecuteAsync has been called, and true again after the source completes, and CanExecuteChanged has fired twice by the end. With the new code those values and that count are identical. In addition IsExecuting reads false, true and false at the same three moments, and PropertyChanged fires twice, each time with the property name "IsExecuting".

Now take an idle command whose condition returns false. CanExecute returns false both today and afterwards, which is the ambiguity I want to remove. IsExecuting reads false there, so an indicator bound to it stays hidden. Calling ExecuteAsync on that command returns at the check, before RunAsync is reached, so neither event fires and the property never flickers. The same holds for a second call while a run is pending: it stops at the check and the first run keeps sole control of the state.

Exceptions need care, because it is tempting to have ExecuteAsync return the inner task directly instead of staying async. I keep it async. If the condition itself throws, the exception ends up in the returned task today, and a plain method would throw it at the caller instead. If the delegate throws, whether at once or after an await, it does so inside the try in RunAsync, so the state is cleared, both events fire, and the exception travels through the awaited task to whoever holds it. For the generic form the lambda is invoked inside that same try, so a synchronous throw from execute(parameter) is covered too.

Re-entrancy is the other case I want to be sure of. A CanExecuteChanged handler may start the command again as soon as it becomes available. The nested run then sets IsExecuting to true before the outer PropertyChanged is raised. A listener that reads the property sees true, which is the actual state at that moment, and it gets another notification when the nested run ends. The event arguments carry only the name and no value, so no stale false can reach a binding.

There is one more await layer than before, but nothing changes about where code resumes. Neither await uses ConfigureAwait(false), so both continue on the captured context, and the final notifications still arrive on the thread where a bound control expects them when the command is started from the UI. The busy state is not locked, exactly as today; the commands are meant for UI use, and making them safe for parallel starts is a separate question.

I leave the command interfaces alone. Bindings that resolve the runtime type will probably find IsExecuting even where a view model declares its property as the interface, but a binding compiled against the declared type would not, and how the view models declare those properties still has to be checked. Extending the interfaces would force the property on any other implementation, so I do not tie it to this step. The header comment gains a sentence about the new property; what it says about the flag and the finally block remains true.

A test should hold the delegate open with a TaskCompletionSource and pin IsExecuting before, during and after the run, for both forms. It should record the events and check that CanExecuteChanged precedes PropertyChanged at both ends. A delegate that fails should leave IsExecuting false while the exception still comes out of the awaited task. Finally, a command with a refusing condition should report CanExecute false, IsExecuting false and no PropertyChanged at all after ExecuteAsync, because that is the distinction this work exists to provide.

@@ -5,24 +5,68 @@
  * block, so bound controls are disabled and re-enabled even when the delegate throws.
  * ICommand.Execute starts ExecuteAsync without awaiting it through FireAndForgetAsync. The generic
  * form works the same way with a typed parameter, and ignores object parameters that cannot be
- * cast to T.
+ * cast to T. Both forms share their busy state through DSAsyncCommandBase, which publishes it as
+ * the bindable property IsExecuting.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace CalneZa.Model
 {
 	/// <summary>
+	/// The busy state shared by both command forms. A view can bind an activity indicator to
+	/// IsExecuting, which, unlike CanExecute, does not depend on the condition of the command.
+	/// </summary>
+	public abstract class DSAsyncCommandBase : INotifyPropertyChanged
+	{
+		public event EventHandler CanExecuteChanged;
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>True while a run is in progress.</summary>
+		public bool IsExecuting { get; private set; }
+
+		public void RaiseCanExecuteChanged()
+		{
+			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Runs the delegate as the pending run. The caller has to check CanExecute before.
+		/// </summary>
+		protected async Task RunAsync(Func<Task> run)
+		{
+			try
+			{
+				// The flag is set before the first await, so a second call made while the delegate
+				// is pending stops at the CanExecute check.
+				SetExecuting(true);
+				await run();
+			}
+			finally
+			{
+				SetExecuting(false);
+			}
+		}
+
+		private void SetExecuting(bool value)
+		{
+			IsExecuting = value;
+			// CanExecuteChanged goes first, so a failing PropertyChanged handler cannot keep bound
+			// controls from being re-enabled.
+			RaiseCanExecuteChanged();
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+		}
+	}
+
+	/// <summary>
 	/// A command running an asynchronous action. It cannot be executed again while a run is in
 	/// progress, so a double tap starts the action only once.
 	/// </summary>
-	public class DSAsyncCommand : IDSAsyncCommand
+	public class DSAsyncCommand : DSAsyncCommandBase, IDSAsyncCommand
 	{
 		private readonly Func<Task> execute;
 		private readonly Func<bool> canExecute;
-		private bool isExecuting;
-
-		public event EventHandler CanExecuteChanged;
 
 		public DSAsyncCommand(Func<Task> execute, Func<bool> canExecute = null)
 		{
@@ -32,31 +76,14 @@
 
 		public bool CanExecute()
 		{
-			return !isExecuting && (canExecute?.Invoke() ?? true);
+			return !IsExecuting && (canExecute?.Invoke() ?? true);
 		}
 
 		public async Task ExecuteAsync()
 		{
 			if (!CanExecute())
 				return;
-			try
-			{
-				// The flag is set before the first await, so a second call made while the delegate
-				// is pending stops at the CanExecute check.
-				isExecuting = true;
-				RaiseCanExecuteChanged();
-				await execute();
-			}
-			finally
-			{
-				isExecuting = false;
-				RaiseCanExecuteChanged();
-			}
-		}
-
-		public void RaiseCanExecuteChanged()
-		{
-			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			await RunAsync(execute);
 		}
 
 		bool System.Windows.Input.ICommand.CanExecute(object parameter) => CanExecute();
@@ -64,13 +91,10 @@
 		void System.Windows.Input.ICommand.Execute(object parameter) => ExecuteAsync().FireAndForgetAsync();
 	}
 
-	public class DSAsyncCommand<T> : IDSAsyncCommand<T>
+	public class DSAsyncCommand<T> : DSAsyncCommandBase, IDSAsyncCommand<T>
 	{
 		private readonly Func<T, Task> execute;
 		private readonly Func<T, bool> canExecute;
-		private bool isExecuting;
-
-		public event EventHandler CanExecuteChanged;
 
 		public DSAsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null)
 		{
@@ -80,29 +104,14 @@
 
 		public bool CanExecute(T parameter)
 		{
-			return !isExecuting && (canExecute?.Invoke(parameter) ?? true);
+			return !IsExecuting && (canExecute?.Invoke(parameter) ?? true);
 		}
 
 		public async Task ExecuteAsync(T parameter)
 		{
 			if (!CanExecute(parameter))
 				return;
-			try
-			{
-				isExecuting = true;
-				RaiseCanExecuteChanged();
-				await execute(parameter);
-			}
-			finally
-			{
-				isExecuting = false;
-				RaiseCanExecuteChanged();
-			}
-		}
-
-		public void RaiseCanExecuteChanged()
-		{
-			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			await RunAsync(() => execute(parameter));
 		}
 
 		/// <summary>
